CRM organizations have several states besides enabled and disabled, but nothing says in code which of them leave an organization usable. Callers must work that out from comments and can easily let a pending or maintenance organization through. Give them one yes-or-no answer, leaving the existing states as they are.

CrmOrganizationState carries its meaning only in prose. The comment on the state after Enabled says that a pending entity cannot be used until it is activated, and Maintenance describes an organization under CRM Hosting maintenance. Any code that wants to know whether an organization may be used has to read those comments and write its own comparison. The easy mistake is to test against Disabled alone, because it looks like the opposite of Enabled.

I want the rule to live next to the states it interprets, so I am adding an extension method, IsUsable, right after the enum. It returns true for Enabled and false for everything else. Comparing with the one good state is safer than listing the bad ones: a state introduced later, or a number cast to the enum that matches no member, counts as not usable until someone decides otherwise. Turning the enum into flags or renumbering it would also let callers group states, but the numeric values are probably stored or sent between services, so I leave the members and their order alone.

Take an organization in Maintenance. With the present definitions, a check written as state != CrmOrganizationState.Disabled gives true, and the organization passes as usable; state.IsUsable() gives false. Pending behaves the same way: true from the naive check, false from the new method. For Enabled both give true. A variable left at its default holds Disabled, which is 0, so it also yields false, which is the cautious answer.

I also put a remark on Enabled saying that it is the only usable state and pointing to the method, so that someone reading the enum finds the rule. Existing comparisons keep working, since nothing switches over to the method by itself; moving callers to it is a separate step. A test should check every member, expecting true only for Enabled, plus one undefined value such as (CrmOrganizationState)99, expecting false.

@@ -20,6 +20,10 @@
         /// <summary>
         /// Enabled. This state indicates that the entity is enabled. 
         /// </summary>
+        /// <remarks>
+        /// This is the only state in which an organization can be used,
+        /// see <see cref="CrmOrganizationStateExtensions.IsUsable"/>.
+        /// </remarks>
         Enabled,
 
         /// <summary>
@@ -37,6 +41,22 @@
         /// Represents the state of an organization that is under CRM Hosting maintenance.
         /// </summary>
         Maintenance
+    }
+
+    /// <summary>
+    /// Helpers for <see cref="CrmOrganizationState"/>.
+    /// </summary>
+    public static class CrmOrganizationStateExtensions
+    {
+        /// <summary>
+        /// Tells whether an organization in the given state can be used.
+        /// </summary>
+        /// <param name="state">State of the organization.</param>
+        /// <returns>true for <see cref="CrmOrganizationState.Enabled"/>; false for every other state.</returns>
+        public static bool IsUsable(this CrmOrganizationState state)
+        {
+            return state == CrmOrganizationState.Enabled;
+        }
     }
 
     /// <summary>
